The properties of a SharePoint content database report its data file size, log file size and file stream size separately, but nothing reports how much space the database takes altogether. Anyone who wants that figure must read three values and add them up.

Please expose the overall size as one more property, named TotalFileSize, readable like the others and always a ulong. When a separately measured file stream size is supplied, the total must include that one. Where the individual sizes are not available, TotalFileSize should be absent, not partial. Existing properties keep their names and values.

The class flattens a content database's properties into a dictionary keyed by name, and the interface members read that dictionary. For a SqlLib database, Initialize stores TotalDatabaseFileSize, TotalLogFileSize and TotalFileStreamFileSize as three independent entries. There is no entry for their sum, so asking GetValue for a total throws KeyNotFoundException, and whoever wants to know what the database occupies has to know which three names belong together and do the arithmetic.

That arithmetic belongs here more than in a consumer, because this class also decides which file stream size is the right one. The second constructor overwrites the TotalFileStreamFileSize entry with a size passed in by the caller. SharePointDataStore uses that constructor with a figure called sizeOfFilesOnDiskForRbs, so the replacement is a real case in the program. A total has to follow the replacement, and only this class knows when it has happened.

This settles where the sum is computed. The obvious spot is inside Initialize, right after the three sizes are stored, but that is wrong for the second constructor: Initialize runs first and the override comes after it, so the total would be built from the superseded file stream size and would disagree with the entry beside it. I therefore put the sum in its own method, AddTotalFileSize, and make it the last step of each constructor. By then the dictionary holds exactly the sizes that callers will read.

Another option is to compute the total on demand in GetValue. That would need a special case for one key, and the same special case again wherever value types and key names are handed out. Storing an ordinary entry keeps the interface members as plain dictionary reads, and the new name turns up among the keys with no further work.

Take a SqlLib database with 1000 bytes of data files, 200 bytes of log and no file stream content. Through the first constructor today, the three sizes read 1000, 200 and 0, and GetValue("TotalFileSize") throws. With the new step the three sizes read the same and TotalFileSize gives 1200. Build the same database through the second constructor with 4096UL: today the file stream entry reads 4096 and there is still no total; afterwards the total is 5296. Had the sum been taken inside Initialize it would have stayed at 1200, which is precisely the mistake I want to avoid.

The other case is a database whose properties are not the SqlLib kind. The three sizes are never stored then, so the first constructor has nothing to add up. The second constructor still writes the file stream size, which leaves one size out of three. Calling that 4096 a total would present a part as the whole, and a zero would be no more honest. I require all three entries and leave the key out otherwise. This fits how the class already treats sizes it does not have: the names are simply missing, and GetValue throws for them. I extend the comment in GetValue to mention this, since a reader could otherwise expect the new name to be there always.

The values are stored as object, and that affects the addition. The size passed to the second constructor is a ulong, and the SqlLib sizes are probably ulong as well, but the lines here do not state it. An unboxing cast works only for the exact type and would fail at run time if one of them were a long. Convert.ToUInt64 accepts any of the built-in integer types, so the sum does not hinge on that guess, and the result is a ulong in every case. The price is that a negative signed size would raise OverflowException during construction. A size below zero makes no sense, but it is worth checking that the SqlLib properties never use one as a marker for unknown.

Initialize and AddTotalFileSize now have to agree on three key names. A typo in a repeated literal would not fail loudly; the total would just never appear. I move those three names into private constants used on both sides, with the same text as the present literals, so the stored keys do not change. The override keeps deriving its key from the DataStoreProperties member, which must keep matching the constant, as it has to match the literal today.

Callers will notice one thing: a SqlLib database lists one more key. Code that looks values up by name is unaffected. Code that walks over all keys will see TotalFileSize too, which is the purpose, but I should check whether any such consumer maps every key back to a DataStoreProperties member, as the new name may not exist there. The constructor signatures stay as they are, so the existing calls still compile.

The header comment describes what the constructors do and would be incomplete after this, so it gains a sentence about the final step.

Tests should pin down four points: the total is the plain sum through the first constructor; it uses the supplied size through the second, with a reported file stream size that differs from it, so that the order of the steps is really exercised; the value is a ulong; and for a database that is not the SqlLib kind the key is absent through both constructors, while the supplied file stream size can still be read.

@@ -2,8 +2,9 @@
  * Flattens a SharePoint content database's properties into a string-keyed dictionary and exposes
  * them through the IPowerControlsDataStoreProperties interface. Both constructors run Initialize
  * first. Initialize records the data store type and copies the common database fields. It adds the
- * file counts and sizes only when the database properties are the SqlLib kind. The interface
- * members then read that dictionary by key name.
+ * file counts and sizes only when the database properties are the SqlLib kind. Each constructor
+ * ends by adding TotalFileSize, the sum of the data, log and file stream sizes, when all three are
+ * present. The interface members then read that dictionary by key name.
  */
 namespace Valnenix.PowerControls.Types.SharePoint
 {
@@ -18,6 +19,17 @@
 
   internal class SharePointDataStoreProperties : IPowerControlsDataStoreProperties
   {
+    // Initialize stores the sizes under these keys and AddTotalFileSize reads them back.
+    private const string TotalDatabaseFileSizeKey = "TotalDatabaseFileSize";
+    private const string TotalLogFileSizeKey = "TotalLogFileSize";
+    private const string TotalFileStreamFileSizeKey = "TotalFileStreamFileSize";
+
+    /// <summary>
+    /// Names the sum of the three sizes above, always stored as a ulong. The key is absent when
+    /// any of the three is absent.
+    /// </summary>
+    private const string TotalFileSizeKey = "TotalFileSize";
+
     private DataStoreType dataStoreType;
 
     /// <summary>
@@ -29,6 +41,7 @@
     internal SharePointDataStoreProperties(ContentDatabaseProperties properties)
     {
       this.Initialize(properties);
+      this.AddTotalFileSize();
     }
 
     internal SharePointDataStoreProperties(ContentDatabaseProperties properties, ulong totalFileStreamContentFileSize)
@@ -37,6 +50,8 @@
       // The indexer replaces any entry Initialize already stored under this key instead of
       // throwing as Add would, so the caller's size wins.
       this.values[DataStoreProperties.TotalFileStreamFileSize.ToString()] = totalFileStreamContentFileSize;
+      // Must follow the replacement above, so that the total includes the caller's size.
+      this.AddTotalFileSize();
     }
 
     DataStoreType IPowerControlsDataStoreProperties.DataStoreType
@@ -66,17 +81,44 @@
         this.values.Add("DatabaseGuid", sqllibProperties.DatabaseGuid);
         this.values.Add("LogFileCount", sqllibProperties.LogFileCount);
         this.values.Add("FileStreamFileCount", sqllibProperties.FileStreamFileCount);
-        this.values.Add("TotalDatabaseFileSize", sqllibProperties.TotalDatabaseFileSize);
-        this.values.Add("TotalLogFileSize", sqllibProperties.TotalLogFileSize);
-        this.values.Add("TotalFileStreamFileSize", sqllibProperties.TotalFileStreamFileSize);
+        this.values.Add(TotalDatabaseFileSizeKey, sqllibProperties.TotalDatabaseFileSize);
+        this.values.Add(TotalLogFileSizeKey, sqllibProperties.TotalLogFileSize);
+        this.values.Add(TotalFileStreamFileSizeKey, sqllibProperties.TotalFileStreamFileSize);
       }
+    }
+
+    /// <summary>
+    /// Adds the sum of the data, log and file stream sizes. Each constructor calls this last, so
+    /// the sum is built from the same sizes that the interface members return.
+    /// </summary>
+    private void AddTotalFileSize()
+    {
+      object databaseFileSize;
+      object logFileSize;
+      object fileStreamFileSize;
+
+      // The second constructor stores a file stream size even when the other two are missing. A
+      // sum of only some of the sizes would be misleading, so the key is left out then.
+      if (!this.values.TryGetValue(TotalDatabaseFileSizeKey, out databaseFileSize) ||
+          !this.values.TryGetValue(TotalLogFileSizeKey, out logFileSize) ||
+          !this.values.TryGetValue(TotalFileStreamFileSizeKey, out fileStreamFileSize))
+      {
+        return;
+      }
+
+      // The sizes are boxed, and a cast would only unbox the exact type, so convert them instead.
+      ulong totalFileSize = Convert.ToUInt64(databaseFileSize)
+        + Convert.ToUInt64(logFileSize)
+        + Convert.ToUInt64(fileStreamFileSize);
+      this.values.Add(TotalFileSizeKey, totalFileSize);
     }
 
     #region IPowerControlsDataStoreProperties interface
 
     object IPowerControlsDataStoreProperties.GetValue(string keyName)
     {
-      // Throws KeyNotFoundException for a name that GetKeys does not list.
+      // Throws KeyNotFoundException for a name that GetKeys does not list, such as TotalFileSize
+      // when the database properties are not the SqlLib kind.
       return this.values[keyName];
     }
 
